The preflight operation shares one plain List of allowed methods between the behavior and the invoker that answers OPTIONS requests. The design explicitly allows methods to be added at any time, but nothing coordinates those additions with requests being answered. If a method is added while a preflight reply is being built, the reply can fail. Two additions at once can also corrupt the list. Either way the browser gets a broken preflight response. Adding methods must be safe from any thread while requests are served. Each reply must list a consistent, ordered set of methods.

Today `PreflightOperationBehavior` keeps a `List<string>` of allowed methods. It hands that same instance, not a copy, to the `PreflightOperationInvoker` it installs in `ApplyDispatchBehavior`. The file's header comment states the intent: a method added at any time before a request is answered still shows up in that reply. `AddAllowedMethod` calls `List.Add` directly. `Preflight` builds the `Access-Control-Allow-Methods` value with `String.Join(", ", this._allowedMethods)`, which enumerates the list.

WCF dispatches requests on I/O or thread-pool threads, so `Preflight` runs on whatever thread carries the OPTIONS request. `List<T>` is not safe for a writer running alongside readers or other writers. If `AddAllowedMethod` runs while `String.Join` is walking the list, the enumerator sees the version change and throws `InvalidOperationException`. That escapes `Invoke`, and the dispatcher turns it into a fault instead of the 200 reply, so the browser treats the preflight as failed. Two concurrent `Add` calls are worse: a resize can lose an entry or leave a null slot, and the header would then carry a missing method or an empty element. The header comment invites adding methods "at any time", so the code has to honour that.

Example: the list holds "GET" and a request is being answered. Another thread calls `AddAllowedMethod("POST")` while the join is running. With the present code the reply can fail outright. With the change, the reply reads either "GET" or "GET, POST", depending on which side gets the lock first. Later replies read "GET, POST". In the single-threaded case, adding "GET" then "POST" still gives exactly "GET, POST". An empty list still gives an empty header, as the existing comment says.

I will lock on the list itself. `AddAllowedMethod` takes the lock around `Add`. The invoker does the join inside the same lock, in a small private helper, so `Preflight` stays readable. The list is private to the behavior and the invoker and is never handed out, so using it as the monitor cannot clash with outside code. It also needs no new field or constructor parameter: the invoker already holds the very instance the behavior locks.

The code suggests some alternatives, and I rejected them. Copying the list into the invoker at dispatch time would contradict the stated design, because methods added after `ApplyDispatchBehavior` would vanish from replies. A copy-on-write array swapped through a volatile field would be lock-free. However, the invoker would then need a reference back to the behavior instead of the list, which reshapes the constructor for no real gain at this request rate. A concurrent bag would drop the insertion order that makes the header read "GET, POST".

The lock is held only for the join, not for the rest of `Preflight`. Building the message and reading the request headers need no protection, and keeping the critical section short means concurrent preflights only serialize on one string concatenation. Reading under the lock also gives each reply a snapshot consistent with some point in the add sequence. The reply can never show a later method without an earlier one.

The comments need to follow. The file header should state that both sides take the lock on the shared list, and what a reply sees when an add races with it. The invoker's field should note that the list is shared with the behavior and doubles as the lock. The existing comment about "GET, POST" and the empty header stays true. Callers keep calling `AddAllowedMethod(originalMethod)` exactly as now, and nothing about the header text changes.

A test should start one thread that keeps calling `AddAllowedMethod` with distinct names while another keeps invoking the preflight operation. No invocation should throw, and every header value should be a prefix, in order, of the final list. A second test should pin the single-threaded output "GET, POST" and the empty header for an empty list, so the locking leaves the wire format untouched.

@@ -4,7 +4,9 @@
  * announce. When dispatching is set up, it installs a private invoker that skips parameter
  * serialization and builds a bodiless 200 reply itself. The invoker gets the same List instance as
  * the behavior, not a copy, so a method added at any time before a request is answered still
- * appears in that reply.
+ * appears in that reply. Adding and reading both lock that list, so methods may be added from any
+ * thread while requests are answered; a reply lists exactly the methods added before it took the
+ * lock, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
 		}
 
 		public void AddAllowedMethod(string method) {
-			this._allowedMethods.Add(method);
+			// The invoker may be reading this list on a dispatcher thread, so every change happens under
+			// the list's own lock.
+			lock (this._allowedMethods) {
+				this._allowedMethods.Add(method);
+			}
 		}
 
 		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) {
@@ -49,6 +55,7 @@
 
 		private class PreflightOperationInvoker : IOperationInvoker {
 			private readonly string _replyAction;
+			// The behavior's own list, shared rather than copied; it is also the lock that guards it.
 			private readonly List<string> _allowedMethods;
 
 			public PreflightOperationInvoker(string replyAction, List<string> allowedMethods) {
@@ -87,13 +94,21 @@
 				httpResponse.SuppressEntityBody = true;
 				// For GET and POST the header reads "GET, POST". With no methods added it is sent
 				// empty.
-				httpResponse.Headers.Add(CorsConstants.AccessControlAllowMethods, String.Join(", ", this._allowedMethods));
+				httpResponse.Headers.Add(CorsConstants.AccessControlAllowMethods, this.JoinAllowedMethods());
 				if (requestHeaders != null) {
 					// Echoing the requested headers back lets through whatever headers the browser
 					// asked to send.
 					httpResponse.Headers.Add(CorsConstants.AccessControlAllowHeaders, requestHeaders);
 				}
 				return reply;
+			}
+
+			// Joins the allowed methods under the lock AddAllowedMethod takes, so a method added by another
+			// thread cannot change the list while String.Join walks it.
+			private string JoinAllowedMethods() {
+				lock (this._allowedMethods) {
+					return String.Join(", ", this._allowedMethods);
+				}
 			}
 
 			public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) {
